The radar settings page repeats itself wherever a row shows its current value. The same three value texts are searched for again in the click handlers, the font set-up and every branch of the label setters, and the three popup menus are built by near-identical blocks. Changing how a popup opens or how a label is filled means making the same change several times, and a missed copy is easy to overlook. Please remove that repetition. Labels, menus, fonts and the single-step text on the radar screen must stay exactly as they are today.

The page has three rows with a current value: map type, playback interval and playback speed. Each row's value text is a TextView, and the fragment has no field for it. Every piece of code that needs one goes back to _view with FindViewById and a long resource id. The clickable rows themselves do not have this problem: _map_type, _playback_interval and _playback_speed are fields, filled once in SetBindings. The value texts simply never received the same treatment.

The cost shows most clearly in SetEventHandlers. Each click delegate constructs a PopupMenu on a freshly found value text with start gravity, inflates a menu, attaches a listener that is handed a second lookup of the same text, adjusts the typeface and shows the menu. Across the three delegates only three things vary: the anchor, the menu resource and the listener. The rest is copied, so a change to gravity or typeface handling has to be repeated three times to keep the rows alike.

The label setters have a milder form of the same trouble. SetValue_PlaybackInterval and SetValue_PlaybackSpeed each contain a switch whose three branches differ only in the string resource, yet every branch spells out the lookup, the Text assignment and the call to GetString on Activity_Settings. SetValue_MapType does this in both halves of its if. The actual decision, which value gets which string, sits at the far end of very long lines.

I start by giving the three value texts fields named after their rows, and I fill them in SetBindings right after _zoom. That is where the page already collects its views, so no new pattern is introduced. I place the lookups ahead of the creation of the map fragment, so the view bindings stay together and are complete before any map work begins. No setter or handler then needs to know the resource id of a value text.

For the menus I want one private method, ShowPopup, taking the anchor, the menu resource and the click listener. Those are precisely the three things that differ. The delegates remain in SetEventHandlers, so it is still obvious which row opens which menu, but each shrinks to a single call. The existing remark about anchoring on the value text moves to the method, because it holds for all three rows and not just for map type.

I considered a single generic listener, or a table of rows looped over to wire everything. Either would hide more code, but both go beyond the duplication at hand. The listeners are separate types and probably each do their own storing, so merging them would mix a behavioural question into a tidy-up. I keep their constructors as they are and go on passing the value text, now from the field.

In the label setters I let the branches choose only a string id and assign the text once afterwards. For the two playback setters I keep the switch, because the default branch carries meaning: any value without its own case lands there. For map type there are only two outcomes, so a conditional expression reads well enough. The comparison with "satellite" stays exact, which means null or an unexpected string still gives the normal label.

Concretely, calling SetValue_PlaybackSpeed(2) today enters the second case, finds the speed value text and sets it to settings_radar_playback_speed_average. With the new lines the second case picks that same id, and the single assignment writes the same string to the same view. Calling it with 7 falls to the default branch both before and after, so the slow label appears. No value changes its label.

SetValue_PlaybackInterval deserves more care because it has a second half. After the page label it returns early if no Activity_Radar exists, and otherwise it writes radar_playback_time_single on that screen. This part repeats its lookup three times as well, so I build the step text first and write it once. The early return has to stay ahead of it, since the writing goes through Activity_Radar.Instance().

The two halves read different inputs, and I must not blur that. The page label follows the value argument, while the radar text follows ralvetor.Models.Settings.radarPlaybackInterval(). Suppose the argument is 3 while the stored interval is 24 and a radar screen exists. Today the page shows settings_radar_playback_interval_30min and the radar shows "+2 " followed by the hour unit. The new lines give the same pair, because the condition still asks the stored setting and not the argument.

The order of the conditions matters too. A stored 24 is tested before _source, so an "op" source with a 24 interval gets the hour text and not "+6 " with minutes. With any other stored interval, "op" gives "+6 " and every other source gives "+2 " with the minute unit. I keep the chain in that order and turn each branch into a plain string assignment. The unit strings still come from the fragment's own GetString, as they do now.

SetFont also looks up the three value texts, so it should use the fields as well; otherwise the repetition would survive in one corner. The label and title views there are each fetched once inside that method, and I see no gain in giving them fields. I leave those calls alone and switch only the SetFont_PairValue ones, so the fonts go to the same views through the same helper.

Using fields raises the question of stale views. The new ones are assigned in SetBindings from the current _view, exactly like the row layouts and the slider beside them, so they are refreshed whenever those are. The handlers already depend on _map_type and the other rows being bound first, so that ordering requirement is not new. The setters now rely on it as well, and I should check that the view set-up calls SetBindings before it fills any label.

If a layout lacked one of the value texts, the lookup would return null in either arrangement, and setting Text on it would fail in the setter just as it does now. From outside nothing moves: the settings activity creates the fragment without arguments and asks it isMapChanged and isUiChanged, none of which I touch. The setters stay private with the same signatures, so whatever calls them inside the class carries on unchanged.

A test, most likely an instrumented one since these are real views, should pin the visible results. It should check the labels for intervals 1, 3 and 24, for speeds 1, 2, 3 and an unknown number, and for "satellite", "normal" and null map types. With a radar screen present it should cover a stored 24 with source "op", a stored 3 with "op", and a stored 3 with another source. Finally, tapping each row should open that row's own menu, since a swapped argument to ShowPopup is the likeliest slip here.

@@ -35,6 +35,7 @@
         private bool _uiChanged = false, _mapChanged = false;
         private GoogleMap _map;
         private LinearLayout _playback_interval, _playback_speed, _map_type;
+        private TextView _playback_interval_value, _playback_speed_value, _map_type_value;
         private SeekBar _zoom;
         private View _view;
 
@@ -111,6 +112,11 @@
             _playback_speed = _view.FindViewById<LinearLayout>(Resource.Id.settings_radar_playback_speed);
             _zoom = _view.FindViewById<SeekBar>(Resource.Id.settings_radar_zoom);
 
+            // The value texts show the current choice of each row and anchor its popup menu.
+            _map_type_value = _view.FindViewById<TextView>(Resource.Id.settings_radar_maptype_value);
+            _playback_interval_value = _view.FindViewById<TextView>(Resource.Id.settings_radar_playback_interval_value);
+            _playback_speed_value = _view.FindViewById<TextView>(Resource.Id.settings_radar_playback_speed_value);
+
             // The map fragment is added in code into map_container, and GetMapAsync calls
             // OnMapReady once the map is ready.
             MapFragment mapFragment = MapFragment.NewInstance();
@@ -120,40 +126,35 @@
 
         }
 
+        /// <summary>
+        /// Opens a popup menu anchored on a row's value text, so it appears beside the current
+        /// choice. The listener handles the picked item.
+        /// </summary>
+        private void ShowPopup(TextView anchor, int menu, PopupMenu.IOnMenuItemClickListener listener) {
+            PopupMenu popup = new PopupMenu(Activity_Settings.Instance(), anchor) { Gravity = (int)GravityFlags.Start };
+            popup.Inflate(menu);
+            popup.SetOnMenuItemClickListener(listener);
+
+            Helper_Layout.ChangePopupTypeface(popup);
+
+            popup.Show();
+        }
+
         private void SetEventHandlers() {
 
             // maptype
             _map_type.Click += delegate {
-                // The menu is anchored on the value text so it opens beside the current choice;
-                // the listener also receives that text view.
-                PopupMenu popup = new PopupMenu(Activity_Settings.Instance(), _view.FindViewById<TextView>(Resource.Id.settings_radar_maptype_value)) { Gravity = (int)GravityFlags.Start };
-                popup.Inflate(Resource.Menu.popup_settings_radar_maptype);
-                popup.SetOnMenuItemClickListener(new PopupMenuListener_Map_Type(_view.FindViewById<TextView>(Resource.Id.settings_radar_maptype_value)));
-
-                Helper_Layout.ChangePopupTypeface(popup);
-
-                popup.Show();
+                ShowPopup(_map_type_value, Resource.Menu.popup_settings_radar_maptype, new PopupMenuListener_Map_Type(_map_type_value));
             };
 
             // playback interval
             _playback_interval.Click += delegate {
-                PopupMenu popup = new PopupMenu(Activity_Settings.Instance(), _view.FindViewById<TextView>(Resource.Id.settings_radar_playback_interval_value)) { Gravity = (int)GravityFlags.Start };
-                popup.Inflate(Resource.Menu.popup_settings_radar_playback_interval);
-                popup.SetOnMenuItemClickListener(new PopupMenuListener_Playback_Interval(_view.FindViewById<TextView>(Resource.Id.settings_radar_playback_interval_value)));
-
-                Helper_Layout.ChangePopupTypeface(popup);
-
-                popup.Show();
+                ShowPopup(_playback_interval_value, Resource.Menu.popup_settings_radar_playback_interval, new PopupMenuListener_Playback_Interval(_playback_interval_value));
             };
 
             // playback speed
             _playback_speed.Click += delegate {
-                PopupMenu popup = new PopupMenu(Activity_Settings.Instance(), _view.FindViewById<TextView>(Resource.Id.settings_radar_playback_speed_value)) { Gravity = (int)GravityFlags.Start };
-                popup.Inflate(Resource.Menu.popup_settings_radar_playback_speed);
-                popup.SetOnMenuItemClickListener(new PopupMenuListener_Playback_Speed(_view.FindViewById<TextView>(Resource.Id.settings_radar_playback_speed_value)));
-
-                Helper_Layout.ChangePopupTypeface(popup);
-                popup.Show();
+                ShowPopup(_playback_speed_value, Resource.Menu.popup_settings_radar_playback_speed, new PopupMenuListener_Playback_Speed(_playback_speed_value));
             };
 
             // zoom
@@ -168,13 +169,13 @@
             Helper_Text.SetFont_PairLabel(_view.FindViewById<TextView>(Resource.Id.settings_radar_zoom_label));
 
             Helper_Text.SetFont_PairLabel(_view.FindViewById<TextView>(Resource.Id.settings_radar_maptype_label));
-            Helper_Text.SetFont_PairValue(_view.FindViewById<TextView>(Resource.Id.settings_radar_maptype_value));
+            Helper_Text.SetFont_PairValue(_map_type_value);
 
             Helper_Text.SetFont_Title4(_view.FindViewById<TextView>(Resource.Id.settings_radar_title_playback));
             Helper_Text.SetFont_PairLabel(_view.FindViewById<TextView>(Resource.Id.settings_radar_playback_interval_label));
-            Helper_Text.SetFont_PairValue(_view.FindViewById<TextView>(Resource.Id.settings_radar_playback_interval_value));
+            Helper_Text.SetFont_PairValue(_playback_interval_value);
             Helper_Text.SetFont_PairLabel(_view.FindViewById<TextView>(Resource.Id.settings_radar_playback_speed_label));
-            Helper_Text.SetFont_PairValue(_view.FindViewById<TextView>(Resource.Id.settings_radar_playback_speed_value));
+            Helper_Text.SetFont_PairValue(_playback_speed_value);
         }
         #endregion
 
@@ -185,11 +186,11 @@
         /// </summary>
         private void SetValue_MapType(string value) {
 
-            if (value == "satellite") {
-                _view.FindViewById<TextView>(Resource.Id.settings_radar_maptype_value).Text = Activity_Settings.Instance().GetString(Resource.String.settings_radar_map_type_satellite);
-            } else {
-                _view.FindViewById<TextView>(Resource.Id.settings_radar_maptype_value).Text = Activity_Settings.Instance().GetString(Resource.String.settings_radar_map_type_normal);
-            }
+            int label = (value == "satellite")
+                ? Resource.String.settings_radar_map_type_satellite
+                : Resource.String.settings_radar_map_type_normal;
+
+            _map_type_value.Text = Activity_Settings.Instance().GetString(label);
 
         }
 
@@ -203,28 +204,35 @@
         private void SetValue_PlaybackInterval(int value) {
 
             // value
+            int label;
             switch (value) {
                 case 3:
-                    _view.FindViewById<TextView>(Resource.Id.settings_radar_playback_interval_value).Text = Activity_Settings.Instance().GetString(Resource.String.settings_radar_playback_interval_30min);
+                    label = Resource.String.settings_radar_playback_interval_30min;
                     break;
                 case 24:
-                    _view.FindViewById<TextView>(Resource.Id.settings_radar_playback_interval_value).Text = Activity_Settings.Instance().GetString(Resource.String.settings_radar_playback_interval_60min);
+                    label = Resource.String.settings_radar_playback_interval_60min;
                     break;
                 default:
-                    _view.FindViewById<TextView>(Resource.Id.settings_radar_playback_interval_value).Text = Activity_Settings.Instance().GetString(Resource.String.settings_radar_playback_interval_10min);
-                    break;
-            }
+                    label = Resource.String.settings_radar_playback_interval_10min;
+                    break;
+            }
+
+            _playback_interval_value.Text = Activity_Settings.Instance().GetString(label);
 
             // Nothing more to update when no radar activity exists.
             if (Activity_Radar.Instance() == null) return;
 
+            // single step on the radar screen
+            string step;
             if (ralvetor.Models.Settings.radarPlaybackInterval() == 24) {
-                Activity_Radar.Instance().FindViewById<TextView>(Resource.Id.radar_playback_time_single).Text = "+2 " + GetString(Resource.String.unit_h);
+                step = "+2 " + GetString(Resource.String.unit_h);
             } else if (Activity_Radar.Instance()._source == "op") {
-                Activity_Radar.Instance().FindViewById<TextView>(Resource.Id.radar_playback_time_single).Text = "+6 " + GetString(Resource.String.unit_min);
+                step = "+6 " + GetString(Resource.String.unit_min);
             } else {
-                Activity_Radar.Instance().FindViewById<TextView>(Resource.Id.radar_playback_time_single).Text = "+2 " + GetString(Resource.String.unit_min);
-            }
+                step = "+2 " + GetString(Resource.String.unit_min);
+            }
+
+            Activity_Radar.Instance().FindViewById<TextView>(Resource.Id.radar_playback_time_single).Text = step;
         }
 
         /// <summary>
@@ -233,17 +241,20 @@
         private void SetValue_PlaybackSpeed(int value) {
 
             // value
+            int label;
             switch (value) {
                 case 1:
-                    _view.FindViewById<TextView>(Resource.Id.settings_radar_playback_speed_value).Text = Activity_Settings.Instance().GetString(Resource.String.settings_radar_playback_speed_fast);
+                    label = Resource.String.settings_radar_playback_speed_fast;
                     break;
                 case 2:
-                    _view.FindViewById<TextView>(Resource.Id.settings_radar_playback_speed_value).Text = Activity_Settings.Instance().GetString(Resource.String.settings_radar_playback_speed_average);
+                    label = Resource.String.settings_radar_playback_speed_average;
                     break;
                 default:
-                    _view.FindViewById<TextView>(Resource.Id.settings_radar_playback_speed_value).Text = Activity_Settings.Instance().GetString(Resource.String.settings_radar_playback_speed_slow);
-                    break;
-            }
+                    label = Resource.String.settings_radar_playback_speed_slow;
+                    break;
+            }
+
+            _playback_speed_value.Text = Activity_Settings.Instance().GetString(label);
         }
         #endregion
 
